A country's cities are held in a private list type that adds nothing to the standard list, and they go into the city combo one at a time. Simplify both so the dialog has less to read and maintain, keeping the cities shown, their order and the initial selection the same.

WPDCityList derives from List<WPDCity> and contains only an empty constructor, so it has no behaviour of its own. A reader who meets the cities field on WPDCountry still has to look the type up to learn that. When the combo is refilled, the handler clears it, walks wpdCountry.cities and calls Items.Add once per entry, four lines for a plain copy of a list.

I declare cities as List<WPDCity> directly and drop the subclass. The other way to justify the type would be to move the combo filling into it, but that would tie a data holder to a control for a single caller. With the plain list, the copy becomes one Items.AddRange call on cities.ToArray(). The array is a WPDCity[], which C# accepts where object[] is expected, and AddRange only reads it. The nested types are private, so code elsewhere that creates the dialog with its parameterless constructor is unaffected.

Order matters here, because the handler selects index 0 after the fill. I add a short summary on cities to say so. For a country with Paris then Lyon, the loop adds two WPDCity objects and index 0 is Paris; AddRange adds the same two objects in the same order, so Paris is still selected. For an empty list, the loop adds nothing; ToArray gives an empty array, Items.Count stays 0 and the selection is skipped as before. The combo still holds the city objects themselves, not their text, so casting the selected item back to WPDCity keeps working.

The fill stays between setting updatingDialogData to true and the selection of the first city, so nested updates remain held off at the same moments. A null cities reference still fails at the same point, after the combo is cleared. A test should pin down the item order, the first city being selected, and an empty country leaving the combo empty.

@@ -44,21 +44,17 @@
             }
         }
 
-        private class WPDCityList : List<WPDCity>
-        {
-            public WPDCityList()
-            {
-            }
-        }
-
-
         /// <summary>
         /// A country with its cities; ToString gives the text shown in comboCountry.
         /// </summary>
         private class WPDCountry
         {
             public string country;
-            public WPDCityList cities;
+            /// <summary>
+            /// In the order the city combo shows them; the first one is selected when the
+            /// country is chosen.
+            /// </summary>
+            public List<WPDCity> cities;
 
             public override string ToString()
             {
@@ -156,10 +152,7 @@
                     // UpdateDialogData(true) call so that call is not rejected as NoAction.
                     updatingDialogData = true;
                     comboCity.Items.Clear();
-                    foreach(WPDCity wpdCity in wpdCountry.cities)
-                    {
-                        comboCity.Items.Add(wpdCity);
-                    }
+                    comboCity.Items.AddRange(wpdCountry.cities.ToArray());
                     // A country with no cities leaves nothing selected, so the following update
                     // writes nothing.
                     if(comboCity.Items.Count > 0)
